When a queued action fails, the text on standard error gives only the outer exception's message and stack trace. It never names the exception's type or any underlying cause, so a wrapped failure says almost nothing useful. The text also goes out in two pieces, which can mix with another session's report. Each failure should read as one complete report covering type and causes, with its first line unchanged.

The catch block in the polling loop reports a failed action with two calls: a formatted line from ERR_QUEUEMONITOR, filled with the session id and ex.Message, and then ex.StackTrace. Nothing looks at ex.InnerException, and the type is never printed. If an action fails inside a reflection call or a task, the message belongs to the wrapper and the real fault is lost. Two separate writes also leave a gap in which a report from another session's thread can land, so a stack trace may end up under the wrong heading.

I want the whole report built as one string and handed to Console.Error in a single Write. The shared error writer is synchronized per call, so one call keeps the block together against other writes through Console.Error. The obvious shortcut is ex.ToString (), which does include type and causes. But it repeats the outer message already on the ERR_QUEUEMONITOR line, and it puts inner traces ahead of the outer one. I prefer to keep today's heading, follow it with the outer type and trace, and then list the causes. The heading still comes from the same table entry with the same two arguments, so anyone scanning for that line still finds it. Causes are marked with "---> ", a sign .NET itself uses, which avoids putting an untranslated English phrase next to a text that comes from a string table.

Take session "s1" and an action that throws a TargetInvocationException around an InvalidOperationException with the message "no document". Today the output is the heading with the wrapper's message, then the wrapper's trace, and "no document" appears only if the wrapper happens to quote it. Afterwards the heading is the same, the next line is System.Reflection.TargetInvocationException, its trace follows, and then comes "---> System.InvalidOperationException: no document" with its own trace. For a plain InvalidOperationException with no cause, the only difference is the extra type line between heading and trace.

Some cases need care. An AggregateException can hold several causes while its InnerException gives only the first, so I walk InnerExceptions for that type and recurse for nested causes. An exception that was created but never thrown has a null StackTrace. That is quite possible for a cause, and its trace is then skipped so that no blank line appears. Building the text by concatenation is fine here, since cause chains are short and this runs only on failure.

The loop itself behaves as before: the exception is swallowed after reporting and the session goes on being served. SingleServerMgr only adds and removes sessions, enqueues actions and disposes the scheduler, so nothing changes for it in code. A test should redirect Console.Error, enqueue a throwing action, and check that the heading comes first, then the type, then each cause once and in order. It should include an aggregate with two causes and a cause without a trace. It is also worth checking that an action queued after the failing one still runs.

@@ -68,8 +68,9 @@
                     }
                 } catch (Exception ex) {
                     // An action's exception is logged and the loop keeps serving the session.
-                    Console.Error.WriteLine (string.Format (E["ERR_QUEUEMONITOR"], id, ex.Message));
-                    Console.Error.WriteLine (ex.StackTrace);
+                    // Sessions run on their own threads, so the report goes out in a single write
+                    // to keep it from mixing with another session's.
+                    Console.Error.Write (FormatFailure (id, ex));
                 }
             }
 
@@ -80,6 +81,34 @@
                 do {
                 } while (queue.TryDequeue (out action));
             }
+        }
+
+        static string FormatFailure (string id, Exception ex)
+        {
+            // The heading already carries the outer message, so only the type follows it.
+            return string.Format (E["ERR_QUEUEMONITOR"], id, ex.Message) + Environment.NewLine
+                + FormatException (ex, ex.GetType ().FullName);
+        }
+
+        static string FormatException (Exception ex, string title)
+        {
+            var text = title + Environment.NewLine;
+            // An exception that was never thrown has no stack trace.
+            if (ex.StackTrace != null) {
+                text += ex.StackTrace + Environment.NewLine;
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            var causes = aggregate != null
+                ? aggregate.InnerExceptions.ToArray ()
+                : new Exception[] { ex.InnerException };
+            foreach (var cause in causes) {
+                if (cause != null) {
+                    text += FormatException (cause, "---> " + cause.GetType ().FullName + ": " + cause.Message);
+                }
+            }
+            return text;
         }
 
         protected virtual void Dispose (bool disposing)
